RackAdminService repeats the same error-handling tail in AddAsync, RenameAsync and DeleteAsync. Each has a try block, a catch for one specific store conflict that becomes Invalid, and a catch-all that turns every other exception into Failed while letting cancellation through. The three copies differ only in which conflict is expected and which Invalid message it produces. That makes it easy for one method to drift from the others when the mapping changes. I want the outcome mapping written once and shared by all three changes. Every result, message and cancellation behaviour must stay exactly as it is today.

Today each mutating method wraps its whole body in a try. The first catch handles DataConflictException, and its filter compares conflict.Conflict against one DataConflict value. AddAsync and RenameAsync look for DuplicateRackName and return RackResult.Invalid with RackRules.NameTaken(name.Trim()). DeleteAsync looks for InUse and returns Invalid with RackRules.HasProducts(1). The second catch is identical in all three places, down to its trailing comment: any exception that is not an OperationCanceledException becomes RackResult.Failed(SaveFailed). The real variation is one enum value and one result factory, yet it costs three try/catch scaffolds and two copies of the duplicate-name handler.

The fix is a private static helper. It takes the expected DataConflict, a Func<RackResult> that builds the Invalid result, and the change itself as a Func<Task<RackResult>>. Inside, it awaits the change within a try. It keeps the same two catches: the conflict catch filtered on the expected value and calling the factory, then the catch-all with the OperationCanceledException filter returning Failed(SaveFailed). The three public methods become expression-bodied calls into the helper. Each passes its own conflict and factory, and its existing body becomes an async lambda.

I could write a helper that receives the unit of work as a parameter. That would mean naming the type that _data.Create() returns and moving the using into the helper. Instead, each lambda keeps its own await using var uow = _data.Create() line. The type never has to be spelled out, and the method bodies keep their exact text and indentation. It also keeps Create() and the asynchronous dispose inside the try, just as they are now. If the store fails while opening or disposing the unit of work, that still becomes Failed rather than escaping. I also considered a shared exception-filter method. That would still leave three try blocks and three catch clauses, so it removes little.

The public methods drop the async keyword and return the helper's task directly. The signatures are still Task<RackResult> with the same parameters and defaults, so they still implement IRackAdmin. The constructor call in the desktop app's service registration and in the test shop setup is untouched. No exception can escape synchronously. The helper is async and the lambdas are async, so anything thrown inside ends up in the awaited change and is caught, or arrives on the returned task, as before.

Timing matters for the conflict factory. In the old code, name.Trim() inside the NameTaken call ran only in the catch body. In the new code, the lambda () => new RackResult.Invalid(RackRules.NameTaken(name.Trim())) is invoked in the helper's catch body, not in its filter. Whatever the factory does, including throwing, behaves as the old catch body did, and the filter still only compares the Conflict value.

Filter order is preserved. A DataConflictException whose Conflict does not match fails the first filter and falls to the catch-all. Since it is not an OperationCanceledException, it becomes Failed(SaveFailed). A DuplicateRackName conflict raised during DeleteAsync is an example: it is Failed before and after. The return types also line up. The lambdas return RackResult.Invalid, Failed or Saved, and all of them convert to RackResult for the Func<RackResult> and Func<Task<RackResult>> targets.

Two examples. First, AddAsync("  Shelf A ") where SaveChangesAsync throws a DataConflictException with DuplicateRackName. Today the first catch returns Invalid(RackRules.NameTaken("Shelf A")). With the helper, the filter matches because expected is DuplicateRackName, and the factory returns the same Invalid(NameTaken("Shelf A")). Second, DeleteAsync(7) where the save throws an InUse conflict. Today that gives Invalid(HasProducts(1)). With the helper, expected is InUse, and the factory built in DeleteAsync returns Invalid(HasProducts(1)). If the token is cancelled mid-save, the OperationCanceledException passes both filters unhandled and reaches the caller, as before.

The comments need to move with the code. The note that the duplicate-name uniqueness only shows up once SaveChanges runs, and the note about hardware, file and network faults, move into the helper where the catches now live. The explanation that the store's in-use conflict carries no product count, so the message uses a count of one, moves next to the factory DeleteAsync passes. Otherwise it would describe a catch block that no longer exists there. The file header still reads correctly: rule breaks and store conflicts become Invalid, and everything except cancellation becomes Failed.

Tests should pin the mapping per method. Add and rename each hitting a DuplicateRackName conflict should return Invalid with the trimmed name. Delete hitting InUse should return Invalid with the count-of-one message. Each method hitting an unexpected conflict or a generic exception should return Failed(SaveFailed). A cancelled token should propagate OperationCanceledException from all three methods. A fake factory could also confirm that the unit of work is still disposed on every path.

The bodies themselves do not change: validation order, the NotFound path, the product counts matched on rack.Name, and the Saved results. Only the scaffolding around them moves.

@@ -39,9 +39,8 @@
         list.AddRange(racks.Select(r => new RackInfo(r.Id, r.Name, counts.GetValueOrDefault(r.Name))));
         return list;
     }
-    public async Task<RackResult> AddAsync(string name, CancellationToken ct = default)
-    {
-        try
+    public Task<RackResult> AddAsync(string name, CancellationToken ct = default) =>
+        GuardedAsync(DataConflict.DuplicateRackName, () => new RackResult.Invalid(RackRules.NameTaken(name.Trim())), async () =>
         {
             await using var uow = _data.Create();
 
@@ -56,17 +55,10 @@
             await uow.SaveChangesAsync(ct);
             // A new rack cannot have products yet, so its count is zero.
             return new RackResult.Saved(new RackInfo(rack.Id, rack.Name, 0));
-        }
-        catch (DataConflictException conflict) when (conflict.Conflict == DataConflict.DuplicateRackName)
-        {
-            return new RackResult.Invalid(RackRules.NameTaken(name.Trim())); // a uniqueness that only shows up once SaveChanges runs
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException) { return new RackResult.Failed(SaveFailed); } // hardware, file and network faults arrive as far more than IOException
-    }
+        });
 
-    public async Task<RackResult> RenameAsync(int id, string name, CancellationToken ct = default)
-    {
-        try
+    public Task<RackResult> RenameAsync(int id, string name, CancellationToken ct = default) =>
+        GuardedAsync(DataConflict.DuplicateRackName, () => new RackResult.Invalid(RackRules.NameTaken(name.Trim())), async () =>
         {
             await using var uow = _data.Create();
 
@@ -86,17 +78,12 @@
             // The count is taken after the save and is matched on the new name.
             var products = (await uow.Products.ListAsync(ct)).Count(p => p.RackLocation == rack.Name);
             return new RackResult.Saved(new RackInfo(rack.Id, rack.Name, products));
-        }
-        catch (DataConflictException conflict) when (conflict.Conflict == DataConflict.DuplicateRackName)
-        {
-            return new RackResult.Invalid(RackRules.NameTaken(name.Trim())); // a uniqueness that only shows up once SaveChanges runs
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException) { return new RackResult.Failed(SaveFailed); } // hardware, file and network faults arrive as far more than IOException
-    }
+        });
 
-    public async Task<RackResult> DeleteAsync(int id, CancellationToken ct = default)
-    {
-        try
+    public Task<RackResult> DeleteAsync(int id, CancellationToken ct = default) =>
+        // A product still points at the shelf, so the save has no place to delete it. The store's
+        // conflict carries no product count, so the message is built with a count of one.
+        GuardedAsync(DataConflict.InUse, () => new RackResult.Invalid(RackRules.HasProducts(1)), async () =>
         {
             await using var uow = _data.Create();
 
@@ -112,12 +99,19 @@
             uow.Racks.Remove(rack);
             await uow.SaveChangesAsync(ct);
             return new RackResult.Saved(new RackInfo(rack.Id, rack.Name, 0));
+        });
+
+    // Every change maps its outcome the same way: the one store conflict it can run into becomes
+    // the given Invalid result, cancellation escapes, and anything else becomes Failed.
+    private static async Task<RackResult> GuardedAsync(DataConflict expected, Func<RackResult> onConflict, Func<Task<RackResult>> change)
+    {
+        try
+        {
+            return await change();
         }
-        catch (DataConflictException conflict) when (conflict.Conflict == DataConflict.InUse)
+        catch (DataConflictException conflict) when (conflict.Conflict == expected)
         {
-            // The store's conflict carries no product count, so the message is built with a count
-            // of one.
-            return new RackResult.Invalid(RackRules.HasProducts(1)); // a product still points at the shelf, so the save has no place to delete it
+            return onConflict(); // a conflict that only shows up once SaveChanges runs
         }
         catch (Exception exception) when (exception is not OperationCanceledException) { return new RackResult.Failed(SaveFailed); } // hardware, file and network faults arrive as far more than IOException
     }
